The server address that CreateTicket reads from the module dictionary only works as a plain host and port, or with exactly the corbaloc::1.2@ prefix. Other ordinary corbaloc spellings, such as one without a version, with the iiop protocol name or with another version, get a second prefix, and a trailing slash ends up doubled. The recipient then receives a ticket whose URL cannot be opened. Accept these spellings, keep a version the administrator wrote, and ignore surrounding blanks and trailing slashes. Addresses that already work must produce the same URL as today.

CreateTicket takes the configured address into instOv and turns it into the URL entry of the connection info with two checks. If the value does not start with corbaloc::1.2@, that whole prefix is put in front. If it does not end with /AccessRoot, that suffix is appended. Both checks ignore case, but they recognise only one spelling of each part, and anything else is treated as if the part were absent.

That assumption holds for a bare host and port, and it fails for an address that is already a corbaloc URL in another form. The corbaloc syntax lets the protocol name be empty or iiop, and it makes the version optional. An administrator can therefore enter a perfectly reasonable address and get a URL with two schemes in it. Nothing in this code notices: the only configuration error raised just before instOv is read is for an address that is not specified at all. The mistake would probably surface only when the mail recipient tries to connect.

Take corbaloc::server:8087 as the stored value. Today it fails the prefix check and becomes corbaloc::1.2@corbaloc::server:8087/AccessRoot, which names no usable host. With the new code the scheme is recognised and removed, no version is found, and the usual prefix is applied, so the result is corbaloc::1.2@server:8087/AccessRoot. That is exactly what the plain value server:8087 gives, both today and afterwards.

A second example combines the other cases: corbaloc:iiop:1.1@server:8087/ with its final slash. The present lines turn it into corbaloc::1.2@corbaloc:iiop:1.1@server:8087//AccessRoot. The new lines produce corbaloc::1.1@server:8087/AccessRoot. The protocol name iiop is replaced by the empty form because the two mean the same in corbaloc, and the rest of this code already writes the empty form. Version 1.1 survives, because someone who writes a version explicitly has presumably chosen it for a reason, and silently replacing it with 1.2 would be a surprise.

The smallest alternative would be to add more StartsWith conditions beside the existing one. That only avoids the doubled scheme; it does not supply the missing version or normalise the iiop form, so each spelling would need its own branch inside the transaction block. Separating the scheme from the version makes the cases independent of each other. I therefore move the work into BuildAccessRootUrl, with a helper AddCorbaLocPrefix for the first half, and CreateTicket keeps a single call in the same position. Parsing the value with System.Uri is not attractive, since corbaloc addresses do not follow the usual authority syntax.

Detecting the version needs some care. Looking for an @ anywhere in the value would be wrong, because corbaloc allows a comma-separated list of addresses. The value hostA:8087,:1.2@hostB:8087 currently receives the 1.2 prefix for its first address, and it must continue to do so. The new code therefore finds the first of @, comma and slash, and treats the address as versioned only if that character is @. In this example the comma comes first, so the result is still corbaloc::1.2@hostA:8087,:1.2@hostB:8087/AccessRoot. The same rule protects an @ that appears after the first slash.

Blanks and trailing slashes are removed before either check runs, and the order matters for the suffix. An address entered as server:8087/AccessRoot/ does not end with /AccessRoot as it stands, so today the suffix is appended a second time, after an extra slash. Once the slash is trimmed first, the existing comparison recognises the suffix and leaves it alone. A value that already ends with the suffix has no trailing slash or blank to lose, so its end is not altered by that step.

Values that already start with corbaloc::1.2@ bypass the new prefix logic completely, so their scheme stays as written, including its letter case. I keep the CurrentCultureIgnoreCase comparisons for the two existing checks, so that what they accept does not shift. For the newly recognised schemes I use OrdinalIgnoreCase instead. The word iiop contains the letter i, whose upper and lower case forms do not pair up in the usual way under Turkish culture rules, and a protocol name should not depend on the server's locale.

Little else has to change. The constructor keeps its signature, so the server session that returns new TicketManager with its user session still compiles and behaves as before. The four keys in the connection info also stay the same, and only the text under URL can differ. I leave other protocol names alone: they are still not recognised as a scheme, and without an @ as the first delimiter they get the full prefix as they do now, because supporting them would be a separate decision about what the client can open. The comment at the top of the source should mention the accepted spellings.

Tests should pin the unchanged cases first: server:8087, corbaloc::1.2@server:8087 and the same address with /AccessRoot must all give corbaloc::1.2@server:8087/AccessRoot. After those come the two examples above, a bare 1.1@server:8087, an upper-case CORBALOC:IIOP: scheme, the comma-separated list, and values with surrounding blanks or a slash after AccessRoot. The helpers are private, so the checks would probably go through CreateTicket with a prepared dictionary value and inspect the URL part of the compiled connection string.

@@ -3,7 +3,8 @@
  * uses to open the server with them. CreateTicket reads the server host and port from the module
  * dictionary object and finds or creates the Ticket for the address. It adds an access record
  * whose password becomes the pass key, then compiles URL, login, password and the Ticket algorithm
- * name into TicketInfo.URL, all inside one transaction.
+ * name into TicketInfo.URL, all inside one transaction. The server address may be stored as plain
+ * host and port or as a corbaloc address, see BuildAccessRootUrl for the accepted spellings.
  */
 using System;
 
@@ -25,6 +26,11 @@
     {
         private const string CORBA_LOC_PREF = "corbaloc::1.2@";
         private const string ACCESS_ROOT_SUFF = "/AccessRoot";
+        private const string CORBA_LOC_SCHEME = "corbaloc::";
+        private const string CORBA_LOC_IIOP_SCHEME = "corbaloc:iiop:";
+
+        // characters that can end the version or the host part of the first address
+        private static readonly char[] ADDRESS_DELIMITERS = new char[] { '@', ',', '/' };
 
         private FD.ISession _Session = null;
 
@@ -42,6 +48,7 @@
             if (serverAndPort == null || !serverAndPort[0].PropertyTag.IsEquals(Schema.Dictionary.Attributes.ServerMachineNameAndPort.Tag))
                 throw new System.ApplicationException(Resource.ServerAndPortNotSpecified);
 
+            // the address as the administrator wrote it, it is brought to the full URL form below
             string instOv = serverAndPort[0].Value.GetstrVal();
 
             Ticket ticket = new Ticket(_Session, email);
@@ -67,14 +74,7 @@
                 StringDictionary outlookConnectionInfo = new StringDictionary();
 
                 // construct valid URL
-                if (!instOv.StartsWith(CORBA_LOC_PREF, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    instOv = CORBA_LOC_PREF + instOv;
-                }
-                if (!instOv.EndsWith(ACCESS_ROOT_SUFF, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    instOv += ACCESS_ROOT_SUFF;
-                }
+                instOv = BuildAccessRootUrl(instOv);
                 
                 outlookConnectionInfo["URL"] = instOv;
                 outlookConnectionInfo["Login"] = email;
@@ -92,5 +92,48 @@
             }
             return ticketInfo;
         }
+
+        // Builds the URL of the access root from the configured server address. Accepted spellings:
+        //   host:port
+        //   version@host:port
+        //   corbaloc::host:port and corbaloc::version@host:port
+        //   corbaloc:iiop:host:port and corbaloc:iiop:version@host:port
+        // each with or without the access root suffix. Surrounding blanks and trailing slashes are
+        // ignored.
+        private static string BuildAccessRootUrl(string serverAddress)
+        {
+            string url = serverAddress.Trim().TrimEnd('/');
+
+            if (!url.StartsWith(CORBA_LOC_PREF, StringComparison.CurrentCultureIgnoreCase))
+            {
+                url = AddCorbaLocPrefix(url);
+            }
+            if (!url.EndsWith(ACCESS_ROOT_SUFF, StringComparison.CurrentCultureIgnoreCase))
+            {
+                url += ACCESS_ROOT_SUFF;
+            }
+            return url;
+        }
+
+        // Replaces the scheme, if there is one, and adds the default version only when the address
+        // does not name its own.
+        private static string AddCorbaLocPrefix(string address)
+        {
+            if (address.StartsWith(CORBA_LOC_SCHEME, StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring(CORBA_LOC_SCHEME.Length);
+            }
+            else if (address.StartsWith(CORBA_LOC_IIOP_SCHEME, StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring(CORBA_LOC_IIOP_SCHEME.Length);
+            }
+
+            // An '@' after a comma or a slash belongs to a further address or to the object key,
+            // not to the version of the first address.
+            int delimiter = address.IndexOfAny(ADDRESS_DELIMITERS);
+            bool hasVersion = delimiter >= 0 && address[delimiter] == '@';
+
+            return (hasVersion ? CORBA_LOC_SCHEME : CORBA_LOC_PREF) + address;
+        }
     }
 }
